The DB Manager and DB Viewer page repeats itself in two places. Stopping the database services before installation spells out the same try/catch-and-ignore block six times, differing only in the service and display names. The connection settings for the viewer and the manager copy the same driver, server, authentication and user writes. The server string is also built twice from the instance port. Adding a service or changing a shared connection value means touching several copies that can drift apart. Each shared step should be written once. The services, registry values, their order and the failure behaviour must stay as they are.

Two workers on this page do most of their work by repetition. `InstallDbmDbvWorker.StopAllCdbServices` holds six blocks of the same shape: a `try` that calls `ServiceHelper.StartStopService(name, displayName, ServiceControlEnum.Stop)` and an empty `catch`. Only the two string arguments differ between blocks. `ConfigureDbmDbvWorker.DoWorker` has the same problem with the registry. The viewer key and the manager key both get `DriverID` "MSSQL", a `Server` built by `string.Format("{0},{1}", "127.0.0.1", port)`, `OSAuthent` "No" and a `User_Name`. Each key writes these four values on its own.

This duplication matters because the blocks have to agree. If someone adds a seventh service and forgets the empty `catch`, one absent service aborts the install worker. The comment in `DoWorker` promises that each stop swallows its own failure, and that would no longer hold. In the same way, if someone changes the server format in one key and not the other, the viewer and the manager point at different places with nothing to show for it.

For the services, I move the swallow-on-failure rule into one private static helper that takes the service name and display name. `StopAllCdbServices` then becomes six calls in the same order as before: dldbsoapsrv, DldbAlarmNotifierService, DataLinkSvc, SmsSenderService, EmailSenderService, DldbWatchDogService. Each call passes the same strings the old blocks used. I keep the method `public static` with the same name and no parameters, because the create/upgrade database page calls `InstallManagerViewerPageVM.InstallDbmDbvWorker.StopAllCdbServices()` directly and must keep working.

I also looked at putting the pairs in a static table and looping over it. That removes the six call lines too, but it needs either a two-dimensional string array or a small pair type, and both read worse in this file's plain style than six named calls. The real risk in the old code is a block losing its `catch`, and the helper already removes that risk. So the calls stay explicit.

For the registry, the obvious refactor is one helper that writes every value and takes an optional password, skipping `Password` when it is null. I reject that. The viewer's password comes from `CommonHelper.EncDecConnParsRegistryPwd`. If that ever returned null, `SetValue` throws today and the worker fails. With a null-means-skip helper, the viewer key would silently be saved without a password and the page would report "Configured". That changes the error behaviour.

Instead, the helper writes only the four leading values that both keys share, in their current order: `DriverID`, `Server`, `OSAuthent`, `User_Name`. After the helper call, the viewer still writes `Password` and then `Database`, and the manager writes `Database`. The sequence of `SetValue` calls on each key stays exactly as it is now. The `Database` line is still written twice, but keeping it at the call sites is what keeps the order and the null behaviour unchanged, and one line is a fair price.

The server string is computed once, before the current-user hive is opened, and passed into the helper. Take a port of 1433 as an example. Today, `Server` under both `Database viewer\Dldb` and `Database Administration Utility\Dldb` becomes "127.0.0.1,1433", formatted separately in each block. After the change, the string is formatted once as "127.0.0.1,1433" and written to both keys, so the registry ends up with the same values.

There is one subtle difference in timing. Today the port is read inside the viewer block, after `CreateSubKey` has already created the viewer key. If `Parameters` or `InstanceInfo` were null, the worker would throw a `NullReferenceException` after leaving an empty viewer key behind. Now the same exception is thrown before any key is opened. It is still the same exception, so `IsDbmDbvConfigured` stays false as before, and the only thing lost is a stray empty key. I consider that an improvement, not a regression.

The comment that explains the viewer connects as reader_extra with an encoded password, while the manager stores sa and no password value, stays true. The manager path still never writes `Password`, so I keep the comment next to the viewer writes. The 32-bit registry view comment and the `RememberConnPars` write under `Conf` are unchanged. The worker still sets `vm.IsDbmDbvConfigured = true` only after every write has succeeded.

The existing test checks the configure worker by setting `IsInstalledDbmDbv`, running `ConfigureDbmDbvWorker.DoWorker` synchronously with a null sender, and then asserting the status text is `LocalStr.Configured`. None of that depends on how the values are written, so it keeps passing. A useful new test would read both Dldb keys back after the worker runs. It should check that `Server` matches "127.0.0.1," followed by the configured port in both keys, that `User_Name` is "reader_extra" for the viewer and "sa" for the manager, and that the manager key has no `Password` value.

`StopAllCdbServices` is harder to test because it touches real services. What matters is that it still never throws when a service is missing. A test on a machine without these services can call it and assert that no exception escapes, which pins down the swallow behaviour the helper now holds in one place.

@@ -219,49 +219,20 @@
             //--------------------------------------------------------------------
             public static void StopAllCdbServices()
             {
+                StopServiceIgnoringErrors("dldbsoapsrv", "Datalogger database SOAP server service");
+                StopServiceIgnoringErrors("DldbAlarmNotifierService", "Datalogger Database Alarm Notifier service");
+                StopServiceIgnoringErrors("DataLinkSvc", "DataLink Service");
+                StopServiceIgnoringErrors("SmsSenderService", "SMS Sender service");
+                StopServiceIgnoringErrors("EmailSenderService", "Email Sender service");
+                StopServiceIgnoringErrors("DldbWatchDogService", "Datalogger Database Watch Dog");
+            }
+            //--------------------------------------------------------------------
+            // Any failure is swallowed, for example when the service is absent or already stopped.
+            static void StopServiceIgnoringErrors(string serviceName, string displayName)
+            {
                 try
                 {
-                    ServiceHelper.StartStopService("dldbsoapsrv", "Datalogger database SOAP server service",
-                        ServiceControlEnum.Stop);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    ServiceHelper.StartStopService("DldbAlarmNotifierService", "Datalogger Database Alarm Notifier service",
-                        ServiceControlEnum.Stop);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    ServiceHelper.StartStopService("DataLinkSvc", "DataLink Service", ServiceControlEnum.Stop);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    ServiceHelper.StartStopService("SmsSenderService", "SMS Sender service",
-                        ServiceControlEnum.Stop);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    ServiceHelper.StartStopService("EmailSenderService", "Email Sender service",
-                        ServiceControlEnum.Stop);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    ServiceHelper.StartStopService("DldbWatchDogService", "Datalogger Database Watch Dog",
-                        ServiceControlEnum.Stop);
+                    ServiceHelper.StartStopService(serviceName, displayName, ServiceControlEnum.Stop);
                 }
                 catch
                 {
@@ -278,28 +249,24 @@
             public override void DoWorker(object sender, DoWorkEventArgs e)
             {
                 InstallManagerViewerPageVM vm = (InstallManagerViewerPageVM)e.Argument;
+                // Both tools connect to the same local instance.
+                string server = string.Format("{0},{1}", "127.0.0.1", vm.mainWindowVM.Parameters.InstanceInfo.Port);
                 // The current user's hive is opened explicitly through the 32-bit registry view.
                 // CreateSubKey opens existing keys or creates missing ones.
                 using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
                 {
                     using (RegistryKey viewer = root.CreateSubKey(@"Software\MelvitiaLoggers\Database viewer\Dldb"))
                     {
-                        viewer.SetValue("DriverID", "MSSQL", RegistryValueKind.String);
-                        viewer.SetValue("Server", string.Format("{0},{1}", "127.0.0.1", vm.mainWindowVM.Parameters.InstanceInfo.Port), RegistryValueKind.String);
-                        viewer.SetValue("OSAuthent", "No", RegistryValueKind.String);
                         // The viewer connects as reader_extra, with the password passed through
                         // EncDecConnParsRegistryPwd. The manager key below stores user sa and no
                         // password value.
-                        viewer.SetValue("User_Name", "reader_extra", RegistryValueKind.String);
+                        WriteConnectionPars(viewer, server, "reader_extra");
                         viewer.SetValue("Password", CommonHelper.EncDecConnParsRegistryPwd(vm.mainWindowVM.Parameters.ReaderExtraPwd), RegistryValueKind.String);
                         viewer.SetValue("Database", Consts.DATABASE, RegistryValueKind.String);
                     }
                     using (RegistryKey manager = root.CreateSubKey(@"Software\MelvitiaLoggers\Database Administration Utility\Dldb"))
                     {
-                        manager.SetValue("DriverID", "MSSQL", RegistryValueKind.String);
-                        manager.SetValue("Server", string.Format("{0},{1}", "127.0.0.1", vm.mainWindowVM.Parameters.InstanceInfo.Port), RegistryValueKind.String);
-                        manager.SetValue("OSAuthent", "No", RegistryValueKind.String);
-                        manager.SetValue("User_Name", "sa", RegistryValueKind.String);
+                        WriteConnectionPars(manager, server, "sa");
                         manager.SetValue("Database", Consts.DATABASE, RegistryValueKind.String);
                     }
                     using (RegistryKey manager = root.CreateSubKey(@"Software\MelvitiaLoggers\Database Administration Utility\Conf"))
@@ -310,6 +277,16 @@
                 }
                 // Reached only if every registry write succeeded.
                 vm.IsDbmDbvConfigured = true;
+            }
+            //--------------------------------------------------------------------
+            // Writes the leading connection values shared by the viewer and the manager keys.
+            // Callers write Password and Database afterwards, as each tool needs.
+            static void WriteConnectionPars(RegistryKey key, string server, string userName)
+            {
+                key.SetValue("DriverID", "MSSQL", RegistryValueKind.String);
+                key.SetValue("Server", server, RegistryValueKind.String);
+                key.SetValue("OSAuthent", "No", RegistryValueKind.String);
+                key.SetValue("User_Name", userName, RegistryValueKind.String);
             }
 
         }
